The hardware panel shows the adapters as they were when it was created. If the host later reports something different, the open panel keeps its old rows and the user has no way to ask again. When no adapter is reported, the panel is simply blank, which looks like a fault. We want F5 and a right-click menu entry to re-read the adapters in place, and a line below the rows saying when they were read, that none were reported, or why a refresh failed. A failed read must not wipe the rows already shown.

The panel fills itself once. The constructor runs SetupSkins and SetupStrings and finishes with UpdateHardwareInfo, which asks HardwareInfo.ReadAdapters for a list and adds one UIControl per entry to m_Layout. The comment on the Clear call already plans for repetition, since it says a repeat call replaces the rows, but I find nothing in this part of the class that offers the user such a repeat. The view creates the control with new HardwareDetectionUpdate(myVegas), so a fresh reading probably means getting the whole view built again.

Two things follow from that. Rows go stale without any hint of their age, and an empty list is indistinguishable from a broken panel, because the loop body never runs and m_Layout is left with no children. A refresh on its own answers the first point only. It also creates a new one: if the second reading equals the first, nothing visible happens and the user cannot tell whether the key did anything. So the refresh needs a small piece of feedback, and a line below the rows carrying the time of the reading serves all of these cases.

Take a host that reports two adapters when the panel opens and three a little later. Under the present lines m_Layout holds two UIControl rows, numbered 1 and 2, and stays that way. With the new lines it opens with those two rows plus the status line. After F5 it holds three rows, numbered 1 to 3, with the status line last and showing the new time. With an empty list, today gives zero children, while the new code gives exactly one, the text saying that no adapters were reported.

For the trigger I choose WPF's own NavigationCommands.Refresh over a plain KeyDown handler or a button. It already carries F5 as its gesture and a text for menus, so one CommandBinding serves the key and the menu entry, and I do not have to invent a caption. A button would need a place in the XAML layout, and this work belongs in the code-behind only. A timer that polls the host is another option, but it would rebuild rows under the user's eyes and query the host for no reason most of the time.

The key only works when keyboard focus is somewhere inside the control, and a UserControl is not focusable by default. I therefore set Focusable to true and let a mouse press claim focus when nothing inside already has it. The IsKeyboardFocusWithin check matters there, because an inner control that has just taken focus from the click should keep it. The host application may still reserve F5 for itself before WPF sees it, which has to be tried in place. The context menu covers that case, and the status text mentions both ways.

The menu entry needs its CommandTarget set to this control. A routed command in a context menu otherwise resolves its binding from whatever element has focus, and right after opening the panel that may well be nothing in it, which would leave the entry greyed out. With an explicit target the command finds the binding on the control itself. No CanExecute handler is needed, since a binding with only an Executed handler counts as enabled.

The order inside UpdateHardwareInfo has to change. Today Clear runs before ReadAdapters, which is harmless during construction because there are no earlier rows to lose. For a refresh it is wrong: if two rows are up and the read throws, the present order leaves zero rows. Reading first and clearing afterwards keeps both rows on screen in that case. The successful result is the same either way, because the loop only starts once both steps are done.

A failing refresh also needs somewhere to go. In the constructor an exception travels up to the code that creates the control, and I leave that alone, since that code may depend on it. From a key press or a menu click there is no such caller, and the exception would end up in the message loop of the host. So the refresh handler catches it and puts the time and the message on the status line. The rows above are then the older ones, and the line beneath them says that the latest attempt did not succeed.

There is a narrower failure where the read succeeds but building a row throws. By then the old rows are gone and the status line has been cleared along with them. I considered filling all rows before attaching any, but the loop adds each UIControl to m_Layout before calling Update, and Update may rely on being in the tree, so I keep that order. Instead the helper that sets the status removes the text block and adds it again, which does nothing harmful if it was absent and always puts it last. The message is then shown even after a half-finished rebuild.

Rebuilding rows has a side effect on focus. If the user has clicked into something inside a row, that element disappears with the Clear, focus leaves the panel, and the next F5 does nothing. The refresh handler therefore moves focus to the control itself beforehand, but only when focus is inside m_Layout. If it sits elsewhere in the panel, it survives the rebuild and there is no reason to touch it. Scrolling needs no such care: clearing and adding happen in one go before the next layout pass, so the offset should hold as long as the content stays large enough.

The status text is one TextBlock created with the object, so it exists before SetupSkins runs and can receive its brush there. ColorTextGrey is the natural choice, as it is the subdued text colour and the line should not compete with the adapter data. Assigning the brush directly is enough because the element is built in code. The wording goes into SetupStrings, which is empty today and is described as the place for language strings. It already runs before UpdateHardwareInfo, so the formats are set by the time the first status is produced.

One thing remains to be checked outside this class: whether HardwareInfo.ReadAdapters really queries the host on each call. If it holds on to an earlier result, the time on the status line would advance while the rows stay the same. The constructor signature is unchanged, so the view that creates the panel compiles and behaves as before. The only difference it meets is the extra line at the bottom and the menu.

A test should pin the child count and order: two adapters give two rows and then the text, an empty list gives the text alone, and a second reading with three adapters gives three rows without leftovers. Another should make the read throw during a refresh and assert that the earlier rows are still there, that the message appears last, and that nothing escapes the handler. The same failure during construction should still reach the caller. By hand I would check F5 after clicking in a row, twice in a row, and the menu entry before anything in the panel has had focus.

@@ -1,8 +1,9 @@
 /*
  * Builds the adapter list shown in the panel. The constructor loads the XAML, publishes the skin
  * brushes as resources, then asks the host for adapter data and adds one UIControl row per adapter
- * to m_Layout. Adapter fields arrive as keyed values indexed by position. The mouse-wheel handler
- * lets the same wheel also scroll sideways.
+ * to m_Layout. Adapter fields arrive as keyed values indexed by position. A status line below the
+ * rows tells when they were read, and F5 or the context menu reads them again. The mouse-wheel
+ * handler lets the same wheel also scroll sideways.
  */
 using CalsaVel.RaldaVo.Skins;
 using System;
@@ -17,6 +18,14 @@
     {
         private Vegas myVegas;
 
+        // Last line of the panel. The same instance is added again after each rebuild of the rows.
+        private readonly TextBlock myStatusText = new TextBlock();
+
+        // Formats for the status line: {0} is the time and {1} the error message.
+        private string myReadFormat;
+        private string myEmptyFormat;
+        private string myFailedFormat;
+
         // Constructor for HardwareDetectionUpdate user control.
         public HardwareDetectionUpdate(Vegas vegas)
         {
@@ -27,21 +36,41 @@
             InitializeComponent();
             SetupSkins();
             SetupStrings();
+            SetupCommands();
             UpdateHardwareInfo();
         }
 
         // Setup language strings for UI elements.
         private void SetupStrings()
         {
+            myReadFormat = "Adapters read at {0:T}. Press F5 or right-click to read them again.";
+            myEmptyFormat = "No adapters were reported at {0:T}. Press F5 or right-click to try again.";
+            myFailedFormat = "Adapters could not be read at {0:T}: {1}";
         }
 
-        // Function to populate uiName plus Id and VendorId info
+        // Setup the refresh command for F5 and the context menu.
+        private void SetupCommands()
+        {
+            // The command brings its own F5 gesture and menu text.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted));
+
+            // F5 needs keyboard focus in the panel, which a UserControl refuses by default.
+            Focusable = true;
+
+            // Without an explicit target the entry is disabled while nothing in the panel has focus.
+            MenuItem refreshItem = new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this };
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(refreshItem);
+        }
+
+        // Function to populate uiName plus Id and VendorId info, and the status line below
         private void UpdateHardwareInfo()
         {
-            // Clearing first means a repeat call replaces the rows rather than appending to them.
+            // Reading comes before clearing, so a refresh that fails here keeps the old rows.
+            var adapterInfoList = HardwareInfo.ReadAdapters(myVegas);
+
+            // Clearing means a repeat call replaces the rows rather than appending to them.
             m_Layout.Children.Clear();
-
-            var adapterInfoList = HardwareInfo.ReadAdapters(myVegas);
 
             // Rows are numbered from one, so adapterInfoList[0] appears as 1.
             for (int i = 0; i < adapterInfoList.Count; ++i)
@@ -49,6 +78,36 @@
                 UIControl ct = new UIControl();
                 m_Layout.Children.Add(ct);
                 ct.Update(i + 1, adapterInfoList[i]);
+            }
+
+            // An empty list would leave the panel blank, so it gets a text of its own.
+            string format = adapterInfoList.Count > 0 ? myReadFormat : myEmptyFormat;
+            ShowStatus(string.Format(format, DateTime.Now));
+        }
+
+        // Function to show a text on the status line, always below the last row.
+        private void ShowStatus(string text)
+        {
+            myStatusText.Text = text;
+            m_Layout.Children.Remove(myStatusText);
+            m_Layout.Children.Add(myStatusText);
+        }
+
+        // Function to read the adapters again while the panel is open.
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Focus inside a row would vanish with that row, and the next F5 would go nowhere.
+            if (m_Layout.IsKeyboardFocusWithin)
+                Focus();
+
+            try
+            {
+                UpdateHardwareInfo();
+            }
+            catch (Exception ex)
+            {
+                // No caller can handle this one, so the failure is shown in the panel.
+                ShowStatus(string.Format(myFailedFormat, DateTime.Now, ex.Message));
             }
         }
 
@@ -97,12 +156,25 @@
             this.Resources["TextColor"] = ColorText;
             this.Resources["TextColorGrey"] = ColorTextGrey;
 
+            // The status line is built in code, so it takes its brush directly.
+            myStatusText.Foreground = ColorTextGrey;
+
             // The scrollbar keys reuse brushes made above, and nothing new is read from the skin.
             this.Resources["ScrollbarColor"] = ColorL;
             this.Resources["ScrollbarHoverColor"] = ColorHover;
             this.Resources["ScrollbarBackgroundColor"] = ColorD;
             this.Resources["ScrollbarForegroundColor"] = ColorD;
             this.Resources["ScrollArrowColor"] = ColorText;
+        }
+
+        // Function to take keyboard focus on a click, so that F5 reaches the panel.
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // A control inside the panel that already has the focus keeps it.
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         // Function to handle mouse wheel scrolling within the ScrollViewer.
